Nested settings behave differently depending on which call touches them. Values can be read and written by a backslash-separated path, but listing the subkeys or value names of a nested path such as `Profiles\A` always comes back empty. Removing a subkey never schedules a preferences sync the way setting a value does. Two threads writing under the same top-level entry can lose one of the writes, and a reader can catch a half-built entry. Listing should follow the same paths as reading, removals should be synced like writes, and each change should land whole. Existing single-level calls must keep their results.

The class promises a tree of settings addressed by backslash paths, but only some of its operations keep that promise. `GetNode` splits the path and descends one dictionary per segment. `GetSubkeys` and `GetSubkeyValues` instead hand the whole string to `DictionaryForKey`, so they treat it as the name of one top-level entry. The comment in `GetSubkeys` says as much.

A concrete case shows the gap. Suppose the store holds `Profiles`, containing `A`, containing a string `Path` and a dictionary `Window`. `GetSubkeys("Profiles\\A")` currently asks for a top-level entry literally named `Profiles\A`, gets null, and returns an empty array. `GetSubkeyValues("Profiles\\A")` does the same. Once they walk the path, the first returns `Window` and the second returns both `Path` and `Window`.

The second gap is in removal. `SetValue` ends with `SetNeedsSynchronization`, but `RemoveSubkey` goes through `GetOrCreateMutableNode` and simply returns. A removal therefore reaches the preferences sync only if some write happens to arm the timer around it. Forgetting a removal is as bad as forgetting a write, so both should schedule the sync.

The third is the write itself. `GetOrCreateMutableNode` reads a top-level dictionary, changes it and assigns it back with no lock around the sequence. If one thread sets a value under `Profiles\A` while another sets one under `Profiles\B`, both can start from the same `Profiles`, and whichever assigns last discards the other's change. Nothing fails; a setting is just gone.

There is also an intermediate state. When `Profiles` does not exist, the present code stores an empty `NSMutableDictionary` in defaults, then fills in the nested levels, then assigns the finished dictionary. A reader arriving between those two stores finds a `Profiles` with nothing in it. If the action throws, that empty entry stays behind.

I want these fixed together because they share a cause: the path walk and the bookkeeping around it are spread over several methods, each doing its own part. So one method, `UpdateNode`, becomes the only way to change the tree. It splits the path, takes the lock, builds the new content, stores it and schedules the sync. A caller cannot then forget the last step, as `RemoveSubkey` does now.

The central choice is to build on private copies. `CopyChild` returns a mutable copy of the dictionary found under a segment, and each copy is placed in its parent's copy on the way down. Defaults sees only the final assignment of the top-level entry. This also drops the present reliance on `dict as NSMutableDictionary`, which edits an object that came straight from the store whenever the cast succeeds. The existing comment already warns that such dictionaries may be immutable, and always copying settles the question.

I could instead put a lock around the existing method and have readers take it too. That would hide the empty intermediate entry from readers of this class, but it would still be written to the store, and every read would contend with writes. With a single assignment, a reader fetches the top-level dictionary once and continues inside what it got, so it sees the old tree or the new one and needs no lock. The cost is a shallow copy per level on each write, which is small for settings.

Removal differs from writing in one respect: it must not create missing levels. The present code checks `GetNode(parentKeys)` first and then walks again to change the node, which leaves a window between the two. I give `UpdateNode` a `createMissing` argument instead. When it is false and a segment is absent or is not a dictionary, `CopyChild` returns null, and the method leaves before storing or scheduling anything. Removing `Profiles\A` when there is no `Profiles` still does nothing.

The split of a removal key has to stay exact. For `Profiles\A`, `LastIndexOf` gives 8, so the parent is `Profiles` and the name is `A`. For a plain `Profiles` it gives -1, so the parent is empty and the name is the whole string, which clears the entry directly on defaults. Those are the same pairs the present split and join produce.

An empty path needs its own branch on the write side, because there is no dictionary to copy: the action runs on `defaults` itself, as it does today. That is the path the profile settings page takes when it stores `ShowProfileManager`, including the case where it passes a null `int?`. On the listing side, an empty path still means `defaults.ToDictionary()`, so I keep that in a small `GetDictionary` helper that both methods share.

Compatibility for listings rests on single-segment names. `ProfileManager` calls `GetSubkeys("Profiles")`, then reads `Path` under each returned name. With one segment, the walk looks up the same top-level entry that `DictionaryForKey` does, and anything that is not a dictionary still yields an empty array. The one difference is a top-level entry whose own name contains a backslash: it would no longer be listed by that name. Writes through this class split `subKey` on the backslash and so never create one from a path, and reading by path could not reach inside it anyway.

I keep the new lock separate from `syncLock`. The timer callback takes `syncLock` as well, and there is no reason for it to wait on a settings write. `SetNeedsSynchronization` is called after the store lock is released, so the two are never held together by this code. The lock is reentrant, so something that reacts to a defaults change on the same thread and writes another setting will not block itself.

Tests should pin down nested listing with one string and one dictionary under `Profiles\A`, checking that the two listing methods differ only in the string. They should also check that removing below a missing parent leaves no new top-level entry, and that removing one sibling keeps the other. A concurrent case is worth having too: many threads each write a distinct name under one parent, and every name must be present afterwards. The sync after a removal is harder to observe from outside, so that part probably rests on reading the single `SetNeedsSynchronization` call at the end of `UpdateNode`.

@@ -1,11 +1,12 @@
 /*
  * Stores hierarchical settings in NSUserDefaults, addressing nested values by backslash-separated
- * paths in which each segment names a nested dictionary. Reads walk the path through GetNode and
- * fall back to the caller's default when a segment is missing. Writes go through
- * GetOrCreateMutableNode, which builds or copies mutable dictionaries along the path and stores
- * the top-level one back. SetValue then calls SetNeedsSynchronization, which shares a lock, a flag
- * and a one-shot timer with the timer callback, so a burst of writes collapses into a single
- * preferences sync.
+ * paths in which each segment names a nested dictionary. Reads and listings walk the path through
+ * GetNode; a missing segment gives the caller's default or an empty list. Writes and removals go
+ * through UpdateNode, which changes private copies of the dictionaries along the path and stores
+ * the top-level one back in a single assignment, under a lock that keeps concurrent changes from
+ * overwriting each other. UpdateNode then calls SetNeedsSynchronization, which shares a lock, a
+ * flag and a one-shot timer with the timer callback, so a burst of changes collapses into a
+ * single preferences sync.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private static Timer syncTimer = new Timer(SyncTimerCallback);
 
+        /// <summary>
+        /// Separates the segments of a settings path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+        /// <summary>
+        /// Held while a change reads, rebuilds and stores a top-level entry. It is separate from
+        /// syncLock, so the timer callback never waits for a settings write.
+        /// </summary>
+        private static object storeLock = new object();
+
         // Keys
 
         public const string ShowProfileManagerKey = "ShowProfileManager";
@@ -91,11 +102,10 @@
 
         public static void SetValue<T>(string key, T newValue, string subKey = null)
         {
-            GetOrCreateMutableNode(subKey, (node) =>
+            UpdateNode(subKey, createMissing: true, (node) =>
             {
                 node.SetValue(key, newValue);
             });
-            SetNeedsSynchronization();
         }
 
         private static NSObject GetNode(string path)
@@ -103,7 +113,9 @@
             NSObject node = defaults;
             // For example, "Accounts\\Main" visits defaults["Accounts"] and then that dictionary's
             // "Main" entry.
-            var subKeys = string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split('\\');
+            // UpdateNode replaces a whole top-level entry at once, so this walk needs no lock: it
+            // sees either the old tree or the new one.
+            var subKeys = SplitPath(path);
             foreach (var subKey in subKeys)
             {
                 if (node.ValueForKey((NSString)subKey) is NSDictionary dict)
@@ -118,43 +130,70 @@
             return node;
         }
 
-        private static void GetOrCreateMutableNode(string key, Action<NSObject> action)
-        {
-            NSObject node = defaults;
-            NSMutableDictionary mutableNode, defaultsNode = null;
-            var subKeys = string.IsNullOrEmpty(key) ? Array.Empty<string>() : key.Split('\\');
-            foreach (var subKey in subKeys)
-            {
-                NSString subKeyString = (NSString)subKey;
-                if (node.ValueForKey(subKeyString) is NSDictionary dict)
-                {
-                    // Dictionaries read from defaults may be immutable, so a mutable copy replaces
-                    // the stored one before it is changed.
-                    mutableNode = dict as NSMutableDictionary;
-                    if (mutableNode == null)
+        /// <summary>
+        /// Returns the dictionary to list for a path, or null when the path does not lead to one; a
+        /// null or empty path gives the whole top level.
+        /// </summary>
+        private static NSDictionary GetDictionary(string path)
+        {
+            return string.IsNullOrEmpty(path) ? defaults.ToDictionary() : GetNode(path) as NSDictionary;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split(PathSeparator);
+        }
+
+        /// <summary>
+        /// Applies action to the node at path and schedules a sync. When createMissing is false and
+        /// a segment is absent or is not a dictionary, nothing is stored or scheduled.
+        /// </summary>
+        private static void UpdateNode(string path, bool createMissing, Action<NSObject> action)
+        {
+            var subKeys = SplitPath(path);
+            lock (storeLock)
+            {
+                if (subKeys.Length == 0)
+                {
+                    // The top level is the store itself, so there is nothing to copy or reassign.
+                    action(defaults);
+                }
+                else
+                {
+                    NSMutableDictionary topNode = CopyChild(defaults, subKeys[0], createMissing);
+                    NSMutableDictionary node = topNode;
+                    for (int i = 1; i < subKeys.Length && node != null; i++)
                     {
-                        mutableNode = (NSMutableDictionary)dict.MutableCopy();
-                        node.SetValueForKey(mutableNode, subKeyString);
+                        NSMutableDictionary child = CopyChild(node, subKeys[i], createMissing);
+                        if (child != null)
+                        {
+                            node.SetValueForKey(child, (NSString)subKeys[i]);
+                        }
+                        node = child;
                     }
-                }
-                else
-                {
-                    // A missing segment, or one whose value is not a dictionary, is replaced with
-                    // a new empty dictionary.
-                    mutableNode = new NSMutableDictionary();
-                    node.SetValueForKey(mutableNode, subKeyString);
-                }
-                node = mutableNode;
-                // Keeps the first-level dictionary, which contains every deeper change.
-                defaultsNode ??= node as NSMutableDictionary;
-            }
-            action(node);
-            if (defaultsNode != null)
-            {
-                // Writing the top-level entry back makes the store record the nested edit; with an
-                // empty path the action wrote to defaults directly and nothing is reassigned.
-                defaults[subKeys[0]] = defaultsNode;
-            }
+                    if (node == null)
+                    {
+                        return;
+                    }
+                    action(node);
+                    // The only store of the change: topNode contains every deeper copy.
+                    defaults[subKeys[0]] = topNode;
+                }
+            }
+            SetNeedsSynchronization();
+        }
+
+        /// <summary>
+        /// Returns a mutable copy of the dictionary under subKey, leaving the original untouched.
+        /// Without such a dictionary it returns a new empty one, or null if createMissing is false.
+        /// </summary>
+        private static NSMutableDictionary CopyChild(NSObject parent, string subKey, bool createMissing)
+        {
+            if (parent.ValueForKey((NSString)subKey) is NSDictionary dict)
+            {
+                return (NSMutableDictionary)dict.MutableCopy();
+            }
+            return createMissing ? new NSMutableDictionary() : null;
         }
 
         /// <summary>
@@ -163,27 +202,23 @@
         /// </summary>
         public static void RemoveSubkey(string key)
         {
-            var subKeys = key.Split('\\');
-            if (subKeys.Length > 0)
-            {
-                string name = subKeys[^1];
-                string parentKeys = string.Join('\\', subKeys, 0, subKeys.Length - 1);
-                if (GetNode(parentKeys) != null)
-                {
-                    GetOrCreateMutableNode(parentKeys, (node) =>
-                    {
-                        node.SetValue<string>(name, null);
-                    });
-                }
-            }
+            // A top-level key has no separator; the index is then -1, the parent path is empty and
+            // the name is the whole key.
+            int separatorIndex = key.LastIndexOf(PathSeparator);
+            string parentPath = separatorIndex < 0 ? string.Empty : key.Substring(0, separatorIndex);
+            string name = key.Substring(separatorIndex + 1);
+            UpdateNode(parentPath, createMissing: false, (node) =>
+            {
+                node.SetValue<string>(name, null);
+            });
         }
 
         public static string[] GetSubkeys(string subKey)
         {
             var list = new List<string>();
-            // Here subKey is looked up as one top-level key rather than split on backslashes; only
-            // entries whose values are dictionaries are returned.
-            NSDictionary defaultsNode = string.IsNullOrEmpty(subKey) ? defaults.ToDictionary() : defaults.DictionaryForKey(subKey);
+            // subKey is a path like the one GetValue takes; only entries whose values are
+            // dictionaries are returned.
+            NSDictionary defaultsNode = GetDictionary(subKey);
             if (defaultsNode != null)
             {
                 foreach (var key in defaultsNode.Keys)
@@ -199,9 +234,9 @@
 
         public static string[] GetSubkeyValues(string subKey)
         {
-            // Returns every key name at that level, whatever its value type; an absent key gives
-            // an empty array.
-            NSDictionary defaultsNode = string.IsNullOrEmpty(subKey) ? defaults.ToDictionary() : defaults.DictionaryForKey(subKey);
+            // Returns every key name at the level subKey leads to, whatever its value type; a path
+            // with an absent segment gives an empty array.
+            NSDictionary defaultsNode = GetDictionary(subKey);
             if (defaultsNode != null)
             {
                 return defaultsNode.Keys.Select(x => x.ToString()).ToArray();
@@ -214,8 +249,8 @@
         }
 
         /// <summary>
-        /// Repeated calls made before the timer fires are ignored, so all writes within the
-        /// interval share one sync.
+        /// Repeated calls made before the timer fires are ignored, so all writes and removals
+        /// within the interval share one sync.
         /// </summary>
         public static void SetNeedsSynchronization()
         {
